An offer whose price has dropped by nearly everything, but is still above zero, reports a discount of 100%. An item that went from 100 to 2 is announced as free although the player still has to pay. Only a price of zero should give a full discount; any other price should stop at 95%, the step below. All other computed discounts should stay as they are.

ComputeDiscount turns two prices into a fraction and hands it to RoundDiscount, which rounds to a multiple of 0.05. It divides by RoundFactor, rounds to two decimals away from zero, lifts the result to at least 0.01 and multiplies back. The low end is protected, so a tiny saving still shows as 5%. The high end has no counterpart: any fraction from about 0.975 upward rounds to 0.20 and comes out as 1. That value says the item costs nothing, which is wrong for every price above zero.

With price 2 and prevPrice 100 the fraction is 0.98. Today 0.98 / 5 is 0.196, which rounds to 0.20 and gives 1. With the limit in place the fraction is first lowered to 0.95, 0.95 / 5 is 0.19, and the result is 0.95. With price 3 and prevPrice 100 the fraction is 0.97; today 0.194 rounds to 0.19 and gives 0.95, and the new lines give the same. So limiting the input to 0.95 moves only those fractions that used to reach 1.

I considered always rounding down, which would also keep partial discounts below 1, but it would change ordinary results as well: 0.98 aside, something like 0.39 would fall from 0.4 to 0.35. A limit only at the top leaves the rest of the scale alone. I put it in RoundDiscount because that method is protected and ComputeDiscount is virtual. PersonalOffer and StarterPack derive from Offer, and a subclass with its own computation would probably still round through this helper, so it should get the same protection. Whether either one does so still has to be checked, but the signature stays the same, so nothing there needs to follow.

RoundDiscount sees only the fraction, and a fraction of exactly 1 must stay 1 because that is the truly free case. That leaves one gap in ComputeDiscount: the prices are floats and are subtracted as floats. With price 1 and prevPrice 100,000,000 the difference can round back to 100,000,000, so the fraction becomes 1 although the price is not zero. ComputeDiscount still knows the price, so it can correct that case before rounding. I prefer this to subtracting in double, because a different subtraction could nudge fractions that sit on a rounding midpoint and change discounts that are fine today.

A test should pin price 0 against 100 at 1, price 2 against 100 at 0.95, price 3 against 100 at 0.95, and price 1 against 100,000,000 at 0.95. It should also hold the existing behaviour: 63 against 100 gives 0.35, 99 against 100 gives 0.05, and a price equal to or above the previous one gives 0. The results are floats produced by a multiplication, so the comparisons need a small tolerance.

@@ -238,6 +238,10 @@
 
         private const char Divisor = '-';
         private const int RoundFactor = 5;
+        /// <summary>
+        /// The largest discount for something that still costs money: the last 0.05 step below 1.
+        /// </summary>
+        private const double MaxPartialDiscount = 0.95;
 
         private static string Serialize(IList<int> template)
         {
@@ -311,11 +315,23 @@
                 return 0;
             }
             var discount = (double)(prevPrice - price) / prevPrice;
+            if (price > 0 && discount >= 1)
+            {
+                // The float subtraction can lose a price that is tiny next to the previous one,
+                // but the offer is still not free.
+                discount = MaxPartialDiscount;
+            }
             return RoundDiscount(discount);
         }
 
         protected static float RoundDiscount(double discount)
         {
+            // A partial discount must not round up to 1, which would announce the offer as free:
+            // 0.98 is limited to 0.95, while a full discount of 1 stays 1.
+            if (discount < 1)
+            {
+                discount = Math.Min(discount, MaxPartialDiscount);
+            }
             // Rounds to a multiple of 0.05 with a floor of 0.05: 0.37 / 5 = 0.074 rounds to 0.07,
             // and times 5 gives 0.35, while 0.01 gives 0.002, which rounds to 0, is lifted to 0.01
             // and so yields 0.05.
